The four selectable settings on the K7GE initial-settings page each carry their own full copy of the same rule: ask whether the change needs confirmation, open the modal and hold the change back if it does, otherwise store the value, mark the page as no longer matching the device and refresh the forward state. Only the setting differs, and only one copy explains why the value is held back. Please have the rule stated once, so that a later change cannot reach some settings and miss others. Behaviour on the page must stay exactly as it is.

The setters of SelectedSettingChangeProtection, SelectedAlarmPolarity, SelectedDrivingTotalUse and SelectedMaximumCH all run the same sequence. Each asks monitoringDeviceService.NeedInitialSettingsChangeConfirmation about the device, a property name and the new value. If the answer is yes, it calls ShowSettingsConfirmation with the same name and value and returns. If not, it assigns the value to the matching property on k7ge, sets settingsMatchToDevice to false and raises a change for CanForward.

Nothing is broken today, because the four copies agree. The weakness is that their agreement rests on care alone. If one setter lost the line that clears settingsMatchToDevice, the page could go on claiming to match the device after a local edit to that one setting, and it would still compile and look reasonable. The comment about the deferred change also sits only in the first setter, so someone reading SelectedMaximumCH meets an early return with no explanation.

Only two things really vary between the copies: the name handed to the service and the modal, and the property on the model that receives the value. The type of the value varies too, but ShowSettingsConfirmation already takes it as object, so the confirmation path does not care about it. That makes the shared part a good fit for one private method, ChangeSetting, which takes the name, the value and an action that stores it. I put it directly above ShowSettingsConfirmation, since the two belong to the same flow.

The store step has to be passed in somehow. A ref parameter is not possible because the targets are properties of k7ge, not fields. Setting the property by its name through reflection would remove the lambda, but it would give up the compiler's check on the assignment for no benefit. A small lambda such as () => k7ge.AlarmPolarity = value keeps the assignment typed and readable at the property it belongs to. It costs a small allocation on each set, which does not matter for a value a user picks from a page.

I considered making the method generic over the value type. It would gain nothing, because the method itself never assigns the value; it only passes it on. A plain object parameter matches ShowSettingsConfirmation. The service call receives the value as object too, and its third parameter is probably declared that way already, given that it accepts four different setting types. That is worth a glance at the service interface, because a set of typed overloads there would not accept it.

Order matters and I keep it. The question to the service comes first, while the model still holds the old value, so the service can compare old and new if it does so. The store action runs only after the early return has been ruled out, then the flag is cleared, then CanForward is raised. If the assignment throws, the flag and the notification are skipped, just as they are now.

Take SelectedAlarmPolarity being set to a value for which the service wants confirmation. At present the setter calls ShowSettingsConfirmation with "AlarmPolarity" and that value, and returns with k7ge.AlarmPolarity, settingsMatchToDevice and CanForward's notification all untouched. With ChangeSetting the same name and value arrive as parameters, the same modal call is made, and the method returns before store is invoked, so the lambda never runs and the model keeps its old value.

Now take SelectedMaximumCH being set to a value that needs no confirmation. Today the service is asked about "MaximumCH", answers false, k7ge.MaximumCH takes the value, settingsMatchToDevice becomes false and one notification for CanForward goes out. Through the shared method the service is asked the same question with the same name, the lambda performs the same assignment, and the flag and the single notification follow in the same order. No extra notification is raised for SelectedMaximumCH itself, because none is raised now.

The new risk is a mismatched pair: a setter that passes one name and stores into another property. The four settings have four different types, so a lambda aimed at the wrong property would most likely fail to compile. A wrong nameof would compile, however, and would ask about or confirm the wrong setting. I therefore keep each nameof(K7ge.…) expression exactly as it stands, beside the assignment it belongs to. The property names, types and getters stay untouched, so bindings are unaffected, and the settings page that constructs this view model with the service container and the device id needs no change.

A test should run the same two cases over all four properties with a substitute device service. When confirmation is required, the service must be asked with that property's own name, the popup must be requested and the model must keep its previous value. When it is not required, the model must hold the new value and exactly one change for CanForward must be raised. Running it per property, not once, is what would catch a wrong name at one of the four places.

@@ -37,64 +37,22 @@
         public SettingChangeProtection SelectedSettingChangeProtection
         {
             get => k7ge.SettingChangeProtection;
-            set
-            {
-                // When confirmation is needed the value is not stored here; OnConfirmationClosed
-                // applies it later if the user accepts.
-                if (monitoringDeviceService.NeedInitialSettingsChangeConfirmation(k7ge, nameof(K7ge.SettingChangeProtection), value))
-                {
-                    ShowSettingsConfirmation(nameof(K7ge.SettingChangeProtection), value);
-                    return;
-                }
-                k7ge.SettingChangeProtection = value;
-                settingsMatchToDevice = false;
-                RaisePropertyChanged(nameof(CanForward));
-            }
+            set => ChangeSetting(nameof(K7ge.SettingChangeProtection), value, () => k7ge.SettingChangeProtection = value);
         }
         public AlarmPolarity SelectedAlarmPolarity
         {
             get => k7ge.AlarmPolarity;
-            set
-            {
-                if (monitoringDeviceService.NeedInitialSettingsChangeConfirmation(k7ge, nameof(K7ge.AlarmPolarity), value))
-                {
-                    ShowSettingsConfirmation(nameof(K7ge.AlarmPolarity), value);
-                    return;
-                }
-                k7ge.AlarmPolarity = value;
-                settingsMatchToDevice = false;
-                RaisePropertyChanged(nameof(CanForward));
-            }
+            set => ChangeSetting(nameof(K7ge.AlarmPolarity), value, () => k7ge.AlarmPolarity = value);
         }
         public DrivingTotalUse SelectedDrivingTotalUse
         {
             get => k7ge.DrivingTotalUse;
-            set
-            {
-                if (monitoringDeviceService.NeedInitialSettingsChangeConfirmation(k7ge, nameof(K7ge.DrivingTotalUse), value))
-                {
-                    ShowSettingsConfirmation(nameof(K7ge.DrivingTotalUse), value);
-                    return;
-                }
-                k7ge.DrivingTotalUse = value;
-                settingsMatchToDevice = false;
-                RaisePropertyChanged(nameof(CanForward));
-            }
+            set => ChangeSetting(nameof(K7ge.DrivingTotalUse), value, () => k7ge.DrivingTotalUse = value);
         }
         public MaximumCH SelectedMaximumCH
         {
             get => k7ge.MaximumCH;
-            set
-            {
-                if (monitoringDeviceService.NeedInitialSettingsChangeConfirmation(k7ge, nameof(K7ge.MaximumCH), value))
-                {
-                    ShowSettingsConfirmation(nameof(K7ge.MaximumCH), value);
-                    return;
-                }
-                k7ge.MaximumCH = value;
-                settingsMatchToDevice = false;
-                RaisePropertyChanged(nameof(CanForward));
-            }
+            set => ChangeSetting(nameof(K7ge.MaximumCH), value, () => k7ge.MaximumCH = value);
         }
 
         internal InitialSettingsK7GEViewModel(Infrastructure.Utilities.SharedInstanceContainer serviceContainer, Guid machineAndDeviceId) : base(serviceContainer, machineAndDeviceId)
@@ -160,6 +118,19 @@
             settingsMatchToDevice = true;
             RaisePropertyChanged(null);
         }
+        private void ChangeSetting(string propertyName, object value, Action store)
+        {
+            // When confirmation is needed the value is not stored here; OnConfirmationClosed
+            // applies it later if the user accepts.
+            if (monitoringDeviceService.NeedInitialSettingsChangeConfirmation(k7ge, propertyName, value))
+            {
+                ShowSettingsConfirmation(propertyName, value);
+                return;
+            }
+            store();
+            settingsMatchToDevice = false;
+            RaisePropertyChanged(nameof(CanForward));
+        }
         private void ShowSettingsConfirmation(string propertyName, object value)
         {
             var modal = new SettingsChangeConfirmationViewModel(BasicSettingsPages.Initial);
